After the service starts, nothing is processed until a full interval has gone by, so overdue reminders, timeouts and scheduled tasks wait even longer after a restart. Add an optional tp_runonstart app setting that triggers a pass shortly after startup. Leave it off by default.

OnStart ends with timer.Start(), and a System.Timers.Timer raises its first Elapsed event only once its Interval has passed. Since passes run from timer_Elapsed, a restarted service sits idle for that whole first interval. Work that fell due while the service was down waits for the downtime and then for the interval as well. With a long interval, each restart costs noticeable delay, and an operator has no way to ask for an earlier pass.

I want the early pass to go through the same timer_Elapsed handler, so that the existing running flag also covers it. Calling the handler directly from OnStart would hold up service startup for the length of a pass. Queuing it on the thread pool avoids that, but an exception escaping the handler there, such as a database that is not up yet at boot, would end the process. On the .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so a second, one-shot timer gives the early pass the same failure behaviour as the regular ones. Temporarily shortening the main timer would also work, but the handler would then have to restore the interval, which is more state to get wrong.

Suppose timer.Interval is 300000 ms. Today the first pass begins about five minutes after startup whatever the configuration says. With tp_runonstart set to "true", startupTimer fires once after 1000 ms and the main timer still fires at about five minutes and onwards. If the setting is absent, "false" or something like "yes", bool.TryParse yields no true value and startup behaves as it does now. "True" in any letter case is accepted.

If the early pass is still going when the main timer fires, the running flag makes that event return without work, which is acceptable. The one-shot timer starts after the tp_status folder check, so its output has somewhere to go. The host program builds the service with a parameterless constructor, and that stays valid. A test should pin down that an absent or unparsable value triggers no early pass, that "true" triggers exactly one, and that the regular schedule continues in both cases.

@@ -42,6 +42,11 @@
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
+        /// Fires once, shortly after startup, when tp_runonstart is "true"; otherwise it is never
+        /// started.
+        /// </summary>
+        System.Timers.Timer startupTimer = new System.Timers.Timer();
+        /// <summary>
         /// Set for the whole of a pass, so an Elapsed event that fires while a pass is still
         /// running returns without doing any work.
         /// </summary>
@@ -79,6 +84,19 @@
             }
 
             timer.Start();
+
+            // The timer above first fires after one full interval. If the optional tp_runonstart
+            // setting is "true", one extra pass begins a second after startup. A missing or
+            // unreadable value leaves this off.
+            bool runOnStart;
+            if (bool.TryParse(ConfigurationManager.AppSettings["tp_runonstart"], out runOnStart) && runOnStart)
+            {
+                // A timer is used so that OnStart returns without waiting for the pass.
+                startupTimer.Interval = 1000;
+                startupTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                startupTimer.AutoReset = false;
+                startupTimer.Start();
+            }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
